Mobility calculation assumes both peaks sit close to the centre frequency. The positive and the negative spectrum are each fitted around that same frequency, and decimation always keeps full detail in the middle fifth of the array. For a sample known to move fast, the peaks lie well to either side, where the fit looks in the wrong place and the data is thinned. Let a caller state the shift it expects, so that each fit and the fully sampled region follow it. An expected shift that is not finite should be rejected. Existing calls must give the results they give today.

`calculateMobility` takes one `centerFreq` and uses it twice: once in the `Els.fit` call for the positive spectrum and again in the call to `doNegFit`. The header describes a fit as working inside a window around a centre frequency, so both spectra are searched around the same point. That is fine while the electrophoretic shift is small compared with the window. It stops being fine when the peaks sit far apart, because each of them drifts towards the edge of a window that is centred between them.

The sign convention is already fixed by `finishCalculation`, which takes half of the negative centre minus the positive centre. Its example has centres at 980 and 1020 giving a shift of 20. So an expected shift in that same sense means the positive peak is looked for at `centerFreq - expectedShift` and the negative one at `centerFreq + expectedShift`. A negative expectation swaps the sides without any special handling. The measured shift must remain the plain half distance between fitted centres; the expectation only steers the search and is never subtracted from the result.

Moving the centres alone is not enough, because of decimation. With a `decimationFactor` of 2 or more, `measureDataCompletenessSrv` keeps only the middle fifth of the array whole, takes every `v2`-th point in the fifths beside it and every `v3`-th in the outer ones. Those boundaries come purely from the array length. A fit that is pointed at a shifted peak would then work on thinned data, exactly where detail matters, and might have too few points left to be accepted at all.

Take 201 frequencies from 0 to 2000 in steps of 10, a centre of 1000, a factor of 2 and peaks at 700 and 1300. Today `firstInc` is 40, so the dense part covers indices 81 to 120, which is 810 to 1200. Neither peak is inside it: around 700 the points kept are four steps apart, that is 40 in frequency. Both fits are also started from 1000, which is 300 away from either peak.

With an expected shift of 300 the positive fit is centred on 700 and the negative on 1300. The offsets become -30 and +30 points. The dense part of the positive spectrum is then indices 51 to 90, or 510 to 900, and that of the negative one is 111 to 150, or 1110 to 1500. Each peak now lies in the fully sampled stretch of its own spectrum, and the number of points kept stays close to what it is now.

The offset cannot be applied without limits. Moving up by a whole `firstInc` would let the fourth slice end at five times `firstInc`, which equals the array length when that length divides by five, and a read there could run past the end. The upper limit is therefore `firstInc - 1`, or 0 for very short arrays. Moving down has a subtler trap: `peakFitPrep` derives its step from the first two entries, so if the first slice shrank to a single point, the apparent spacing would change and with it the minimum number of points demanded.

For that reason the lower limit is `v3 - firstInc`, or 0 when that would be positive. In the example it is 8 minus 40, so -32, and the first slice always still holds indices 0 and 8, as it does today. A larger expectation is still honoured in the fit centres; only the dense region stops at its limit. I prefer this to failing, since the caller's estimate may be good even when the peak lies near the edge of the spectrum.

I considered widening the fit window instead. That belongs to the fit settings and would pull more background into every fit, and the dense fifth would still be in the wrong place. Another route is to fit twice and recentre on the first answer, but a first pass that locks onto the wrong feature would only confirm its own mistake, and every measurement would pay for the extra fit. An expectation supplied by the caller, who knows the sample, is cheaper and easier to predict.

For the public surface I add an overload with one more argument, and the nine-argument form passes 0.0 to it. The existing caller in the measurement calculations uses the nine-argument form with one frequency array for both spectra, so it keeps compiling and binding as it does. With zero, the centres equal `centerFreq` exactly, both offsets are 0 and every slice boundary reduces to its present value. `measureDataCompletenessSrv` gets its offset as an optional parameter, so any other call to it inside the assembly also keeps its meaning.

Turning the shift into points needs the frequency step, and it has to be read from the original arrays before decimation. Each spectrum uses its own frequencies for this, because the two arrays are separate parameters and need not share a step. The same offset then goes to a data array and its frequency array, which keeps them aligned point for point. If there are fewer than two frequencies, or the step is not positive, the offset falls back to 0. The quotient is bounded in floating point before the cast, so an enormous estimate cannot overflow the integer.

A NaN or infinite expectation carries no usable position, and letting it through would give a meaningless fit centre. I throw `ArgumentOutOfRangeException` for it at the top of the new overload. None of the `FitError` values seen around this code describes a bad argument, and reusing `NoData` or `Infinity` would point the caller at the spectra or the mobility instead. The nine-argument form always passes 0.0 and never gets there.

Tests should pin three things. The nine-argument form and an expected shift of zero must agree exactly, with decimation on and off. Synthetic peaks at 700 and 1300 with an expectation of 300 should give a measured shift near 300, and swapping the spectra with -300 should give the opposite sign. For decimation itself, an array of 105 points with a factor of 2 and a huge positive offset must not read past the end, and a huge negative offset must still keep indices 0 and 8 first.

@@ -4,7 +4,9 @@
  * through a chain of checks (data present, matching lengths, a wide enough window) before handing
  * a sliced window to fitPeakWindow; each step either returns the first FitError or passes its Unit
  * result on to the next. calculateMobility decimates the positive and negative spectra, fits the
- * positive one first and fits the negative one only if that succeeds. The two fitted centres give
+ * positive one first and fits the negative one only if that succeeds. An expected shift, when
+ * given, moves the positive fit down and the negative fit up from the centre frequency, and the
+ * densely sampled part of each spectrum moves along with its fit. The two fitted centres give
  * a shift, and calculateMobilityFromShift uses it with the Henry factors to build the final
  * result.
  */
@@ -274,9 +276,11 @@
     /// sampled every v³ points, the next fifths every v² points, and the middle fifth is kept
     /// whole. Example: length 100, v = 2 gives firstInc 20 and indices 0,8,16 | 21,25,…,37 | 41..60
     /// | 61,…,77 | 81,89,97, which is 36 points. With no factor, or a factor below 2, the original
-    /// array is returned unchanged.
-    /// </summary>
-    internal static T[] measureDataCompletenessSrv<T>(Els.FitSettings fitSettings, T[] srcArray) {
+    /// array is returned unchanged. A denseOffset other than 0 moves the boundaries between the
+    /// parts by that many points, as far as the array allows, so that the part kept whole can
+    /// follow a peak that is not in the middle.
+    /// </summary>
+    internal static T[] measureDataCompletenessSrv<T>(Els.FitSettings fitSettings, T[] srcArray, int denseOffset = 0) {
       FSharpOption<int> completeness = fitSettings.decimationFactor;
       if (completeness != null) {
         if (completeness.Value >= 2) {
@@ -284,11 +288,16 @@
           int v2 = ((int)Math.Pow((double)(v), 2.0));
           int v3 = ((int)Math.Pow((double)(v), 3.0));
           int firstInc = srcArray.Length / 5;
-          IEnumerable<T> firstSeq = Els.sliceInc4<T>(srcArray, 0, v3, firstInc);
-          IEnumerable<T> secondSeq = Els.sliceInc4<T>(srcArray, firstInc + 1, v2, firstInc * 2);
-          IEnumerable<T> middleSeq = Els.sliceInc4<T>(srcArray, (firstInc * 2) + 1, 1, firstInc * 3);
-          IEnumerable<T> fourthSeq = Els.sliceInc4<T>(srcArray, (firstInc * 3) + 1, v2, firstInc * 4);
-          IEnumerable<T> fifthSeq = Els.sliceInc4<T>(srcArray, (firstInc * 4) + 1, v3, srcArray.Length - 1);
+          // peakFitPrep reads the step from the first two entries, so the lower limit keeps two
+          // points v3 apart at the front. The upper limit keeps the fourth part inside the array.
+          int lowestOffset = Math.Min(0, v3 - firstInc);
+          int highestOffset = Math.Max(0, firstInc - 1);
+          int offset = Math.Max(lowestOffset, Math.Min(highestOffset, denseOffset));
+          IEnumerable<T> firstSeq = Els.sliceInc4<T>(srcArray, 0, v3, firstInc + offset);
+          IEnumerable<T> secondSeq = Els.sliceInc4<T>(srcArray, firstInc + 1 + offset, v2, (firstInc * 2) + offset);
+          IEnumerable<T> middleSeq = Els.sliceInc4<T>(srcArray, (firstInc * 2) + 1 + offset, 1, (firstInc * 3) + offset);
+          IEnumerable<T> fourthSeq = Els.sliceInc4<T>(srcArray, (firstInc * 3) + 1 + offset, v2, (firstInc * 4) + offset);
+          IEnumerable<T> fifthSeq = Els.sliceInc4<T>(srcArray, (firstInc * 4) + 1 + offset, v3, srcArray.Length - 1);
           FSharpList<IEnumerable<T>> parts = FSharpList<IEnumerable<T>>.Cons(firstSeq, FSharpList<IEnumerable<T>>.Cons(secondSeq, FSharpList<IEnumerable<T>>.Cons(middleSeq, FSharpList<IEnumerable<T>>.Cons(fourthSeq, FSharpList<IEnumerable<T>>.Cons(fifthSeq, FSharpList<IEnumerable<T>>.Empty)))));
           return Microsoft.FSharp.Collections.ArrayModule.OfSeq<T>(Microsoft.FSharp.Collections.SeqModule.Concat<IEnumerable<T>, T>(parts));
         }
@@ -298,7 +307,8 @@
 
     internal static FSharpResult<Els.MobilityResult, FitError> finishCalculation(Els.SampleParams sample, Els.InstParams inst, Els.EFieldParams eField, Els.PeakFitResult resPos, Els.PeakFitResult resNeg) {
       // Half the distance between the two fitted centres: positive centre 980 and negative centre
-      // 1020 give a shift of 20.
+      // 1020 give a shift of 20. An expected shift has the same sign and scale, but it only steers
+      // the fits and is not subtracted here.
       double shift = ((resNeg.Center - resPos.Center)) / 2.0;
       FSharpResult<Els.MobilityCalcResult, FitError> result = calculateMobilityFromShift(eField, sample, inst, shift);
       if (result.IsError) {
@@ -309,7 +319,8 @@
     }
 
     /// <summary>
-    /// Runs only after a successful positive fit. It uses the same centre frequency and settings,
+    /// Runs only after a successful positive fit. It uses the same settings, and its centre
+    /// frequency is the one given to calculateMobility moved up by the expected shift,
     /// and a failure here discards the positive result and returns only the error.
     /// </summary>
     internal static FSharpResult<Els.MobilityResult, FitError> doNegFit(Els.SampleParams sample, Els.InstParams inst, Els.FitSettings fitSettings, Els.EFieldParams eField, double centerFreq, double[] negData, double[] freqsNegForFit, Els.PeakFitResult resPos) {
@@ -322,29 +333,63 @@
       return finishCalculation(sample, inst, eField, resPos, resNeg);
     }
 
+    /// <summary>
+    /// Converts a frequency shift to a whole number of points, using the step between the first two
+    /// frequencies. Yields 0 when there is no shift or no positive step to measure it by.
+    /// </summary>
+    internal static int shiftInPoints(double[] frequencies, double shift) {
+      if (shift == 0.0 || frequencies.Length < 2) {
+        return 0;
+      }
+      double freqStep = ((frequencies[1]) - (frequencies[0]));
+      if (!(freqStep > 0.0)) {
+        return 0;
+      }
+      // Bounded before the cast, so that a very large shift cannot overflow the integer.
+      double limit = frequencies.Length;
+      return (int)Math.Round(Math.Max(0.0 - limit, Math.Min(limit, shift / freqStep)));
+    }
+
+    /// <summary>
+    /// Expects no particular shift: both spectra are fitted around centerFreq itself.
+    /// </summary>
     public static FSharpResult<Els.MobilityResult, FitError> calculateMobility(double centerFreq, double[] freqsPos, double[] freqsNeg, double[] dataPositive, double[] dataNegative, Els.EFieldParams eField, Els.SampleParams sample, Els.InstParams inst, Els.FitSettings fitSettings) {
+      return calculateMobility(centerFreq, freqsPos, freqsNeg, dataPositive, dataNegative, eField, sample, inst, fitSettings, 0.0);
+    }
+
+    /// <summary>
+    /// Fits the positive spectrum around centerFreq - expectedShift and the negative one around
+    /// centerFreq + expectedShift. Example: centre 1000 and expected shift 300 look for the peaks
+    /// near 700 and 1300. The shift in the result is still the measured one.
+    /// </summary>
+    public static FSharpResult<Els.MobilityResult, FitError> calculateMobility(double centerFreq, double[] freqsPos, double[] freqsNeg, double[] dataPositive, double[] dataNegative, Els.EFieldParams eField, Els.SampleParams sample, Els.InstParams inst, Els.FitSettings fitSettings, double expectedShift) {
+      if (Double.IsNaN(expectedShift) || Double.IsInfinity(expectedShift)) {
+        throw new ArgumentOutOfRangeException(nameof(expectedShift), "Expected shift must be a finite number");
+      }
       // Interlocked.Increment gives each call a distinct number even under concurrent calls; the
       // log lines use it to tell fits apart.
       Private.fitNum.Value = Interlocked.Increment(ref Private.nextFitNum);
-      double[] processData(Func<double[], double[]> f, double[] xs) => f(measureDataCompletenessSrv<double>(fitSettings, xs));
+      double[] processData(Func<double[], double[]> f, double[] xs, int offset) => f(measureDataCompletenessSrv<double>(fitSettings, xs, offset));
       DateTime start = DateTime.Now;
+      int offsetPos = shiftInPoints(freqsPos, 0.0 - expectedShift);
+      int offsetNeg = shiftInPoints(freqsNeg, expectedShift);
       // The data arrays have their units stripped and the frequency arrays pass through unchanged.
-      // All four are decimated the same way, so a data array and its frequency array of equal
-      // length stay aligned point for point.
-      double[] dataPos = processData(arr => MeasurementUnits.removeUnitsFromArray(arr), dataPositive);
-      double[] dataNeg = processData(arr => MeasurementUnits.removeUnitsFromArray(arr), dataNegative);
-      double[] freqsPosForFit = processData(arr => arr, freqsPos);
-      double[] freqsNegForFit = processData(arr => arr, freqsNeg);
+      // A data array and its frequency array are decimated with the same offset, so when their
+      // lengths are equal they stay aligned point for point.
+      double[] dataPos = processData(arr => MeasurementUnits.removeUnitsFromArray(arr), dataPositive, offsetPos);
+      double[] dataNeg = processData(arr => MeasurementUnits.removeUnitsFromArray(arr), dataNegative, offsetNeg);
+      double[] freqsPosForFit = processData(arr => arr, freqsPos, offsetPos);
+      double[] freqsNegForFit = processData(arr => arr, freqsNeg, offsetNeg);
       logger.Value.Debug($"Fit {Private.fitNum.Value}: positive fit on {dataPos.Length} points");
       // Size and emptiness checks run on the decimated arrays, so a short input can fall below the
       // NotEnoughData limit only after decimation.
-      FSharpResult<Els.PeakFitResult, FitError> peakPos = Els.fit(centerFreq, freqsPosForFit, dataPos, fitSettings);
+      FSharpResult<Els.PeakFitResult, FitError> peakPos = Els.fit(centerFreq - expectedShift, freqsPosForFit, dataPos, fitSettings);
       FSharpResult<Els.MobilityResult, FitError> fullResult;
       if (peakPos.IsError) {
         fullResult = FSharpResult<Els.MobilityResult, FitError>.NewError(peakPos.ErrorValue);
       }
       else {
-        fullResult = doNegFit(sample, inst, fitSettings, eField, centerFreq, dataNeg, freqsNegForFit, peakPos.ResultValue);
+        fullResult = doNegFit(sample, inst, fitSettings, eField, centerFreq + expectedShift, dataNeg, freqsNegForFit, peakPos.ResultValue);
       }
       // The elapsed time is logged whether the fits succeeded or failed.
       DateTime resultTime = DateTime.Now;
